The mesh membrane tests only ever solve a 1×1 grid of 16 quads, so form finding and the loaded membrane, where the solver spends its time, are never exercised on a finer mesh. The check that the extracted mesh follows the solved nodes also goes back to the Rhino mesh for every node, which gets expensive as the grid grows. Please cover Standard form finding and the loaded membrane on a grid with four times the quads as well, and make the following check read the mesh only once. Everything checked today on the 16-quad grid must stay checked.

The grid builder is tied to one size. Its loops run to 4, the row stride is the literal 5, and the raised corner is recognised by i + j == 8. Everything built on it is therefore a mesh of 25 vertices and 16 quads, and no test here can ask for anything larger. Assembly and solving are the hot path these tests drive, and a problem that only shows once the system grows would pass unnoticed at this size.

The second half of the problem is in the check itself. For each solved node, Assert.Contains enumerates solved.Vertices afresh and casts each vertex to Vector3 inside the predicate. On 25 nodes against 25 vertices that is at most 625 reads and casts. With 8 cells per side there are 81 of each, and the ceiling becomes 6561. Each read goes through Rhino's vertex list, which probably costs far more than the subtraction it feeds.

So I want the finer mesh and the cheaper check together. I give Grid a cells argument that defaults to 4, and derive the stride, the coordinates and the corner from it. The corner test needs the most care. With the loops widened to 8 and the condition left at i + j == 8, the whole diagonal from (0, 1) to (1, 0) would rise, and the far corner would stay flat. With i + j == 2 * cells, only i = j = 8 meets the condition, which is the last vertex, index 80.

The faces show the same dependence on size. For the last quad of the finer grid, i and j are both 7. The literal stride of 5 would give 42, 43, 48 and 47, which is a quad somewhere else entirely. With row equal to 9 the indices are 70, 71, 80 and 79, as they should be. For 4 cells the new expressions reduce to the old ones: row is 5, the lifted sum is 8 and the coordinates are i/4 and j/4. I choose 8 for the finer case partly because steps of 1/8 are exact in binary, so the vertices carry no rounding before the solve starts.

For the following check I copy the solved vertices into a Vector3 array once and let Assert.Contains search that. The comparison count is still quadratic in the worst case, but the reads and casts from the mesh drop to one per vertex, 81 on the finer grid. I considered a hash set of rounded positions, which would make the lookup linear. Rounding, however, puts two points within 1e-6 of each other into different buckets when they straddle a boundary, and the check would then fail at random or need neighbouring buckets. Matching nodes to vertices by index would be cheaper still, but it rests on an ordering the present check does not assume. At 81 nodes neither is worth it.

The check that something actually moved cannot simply be repeated. On the 16-quad grid it looks at vertex 6, at (0.25, 0.25). On the finer grid vertex 6 lies on the edge y = 0, which is supported. The first inner vertex there, index 10, is far from the raised corner, and its shift is probably well below the 1e-3 threshold, since the disturbance starts at the corner and fades with distance. I therefore pass the vertex along with the size: 6 for 4 cells, so that check is exactly the one made today, and 70 for 8 cells. Vertex 70 sits at (0.875, 0.875), next to the raised corner, and a rough estimate of its slide is a few hundredths.

FormFinding takes the same optional cells argument and passes it to Grid. Calls that give only a strategy and an iteration count keep the 4-cell grid. I widen only the Standard case: its equilibrium is linear in each coordinate, so a larger system should not make convergence delicate.

The loaded membrane needs its setup shared between two sizes, so I move it into a helper that builds, solves, asserts the residual norm below 1e-5 and returns the model. The existing test calls it with 4 and keeps its lookup of the node at exactly (0.5, 0.5), its sag bound and its sum of 1 over the boundary.

I do not run those same assertions at 8 cells. The exact comparison with 0.5 relies on the middle node not drifting by even one rounding step, and a larger system gives more room for that. The boundary sum to six decimals also depends on how small the remaining inner residuals are, and there are 49 inner nodes instead of 9. The finer test instead takes the lowest node for the sag and sums the residual over all nodes. Internal forces should cancel in that sum, so what remains is the applied load on a unit area, which is 1 at any mesh size.

What the new cases should pin down is that the residual still falls below 1e-5 within the same 50 iterations, that the extracted mesh follows all the nodes, and that the total load does not depend on how finely the surface is divided. I leave out any wall-clock limit, because it would depend on the machine. These solves still have to be run in an environment with Rhino to confirm the finer cases converge as I expect.

@@ -11,16 +11,18 @@
 {
     public class MeshMembraneTests
     {
-        // A flat 1×1 mesh of 4×4 quads, vertex j·5 + i at (i/4, j/4); vertex 24, a corner, raised by lift.
-        static Mesh Grid(double lift)
+        // A flat 1×1 mesh of cells×cells quads, vertex j·(cells + 1) + i at (i/cells, j/cells); the last
+        // vertex, a corner, raised by lift.
+        static Mesh Grid(double lift, int cells = 4)
         {
             var mesh = new Mesh();
-            for (var j = 0; j <= 4; j++)
-                for (var i = 0; i <= 4; i++)
-                    mesh.Vertices.Add(i / 4.0, j / 4.0, i + j == 8 ? lift : 0);
-            for (var j = 0; j < 4; j++)
-                for (var i = 0; i < 4; i++)
-                    mesh.Faces.AddFace(j * 5 + i, j * 5 + i + 1, j * 5 + i + 6, j * 5 + i + 5);
+            var row = cells + 1;
+            for (var j = 0; j <= cells; j++)
+                for (var i = 0; i <= cells; i++)
+                    mesh.Vertices.Add((double)i / cells, (double)j / cells, i + j == 2 * cells ? lift : 0);
+            for (var j = 0; j < cells; j++)
+                for (var i = 0; i < cells; i++)
+                    mesh.Faces.AddFace(j * row + i, j * row + i + 1, (j + 1) * row + i + 1, (j + 1) * row + i);
             return mesh;
         }
 
@@ -34,9 +36,9 @@
 
         // The grid with its corner raised into "eq Membrane" with the strategy, prestress (1, 1, 0) and
         // no material, "eq Support Node" at its boundary vertices, "eq Model" and the solver.
-        static (SolveNewtonRaphsonComponent Solver, ExtractGeometry Extract) FormFinding(Strategies strategy, int iterations)
+        static (SolveNewtonRaphsonComponent Solver, ExtractGeometry Extract) FormFinding(Strategies strategy, int iterations, int cells = 4)
         {
-            var mesh = Grid(0.5);
+            var mesh = Grid(0.5, cells);
             var membrane = new ConstructMembrane { Strategy = strategy }.Set(0, mesh).Set(3, new Vector3d(1, 1, 0));
             var supports = Supports(mesh);
             var model = new ConstructModel().Wire(0, membrane).Wire(0, supports);
@@ -49,15 +51,20 @@
         // Standard keeps the built reference, so each coordinate's equilibrium is linear; the corner's
         // one inner neighbour lies across a diagonal opposite right angles, so the inner nodes only
         // slide in the plane. They rise under URS.
-        [Fact]
-        public void StandardFormFindingConvergesAndTheMeshFollows()
+        // The slide fades away from the raised corner, so the finer grid is checked at the corner's inner
+        // neighbour.
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(8, 70)]
+        public void StandardFormFindingConvergesAndTheMeshFollows(int cells, int moved)
         {
-            var (solver, extract) = FormFinding(Strategies.Standard, 50);
+            var (solver, extract) = FormFinding(Strategies.Standard, 50, cells);
 
             Assert.True((double)solver.Out(1)[0] < 1e-5);
-            var solved = (Mesh)extract.Out().Single();
-            Assert.All(((Model)solver.Out()[0]).Nodes, o => Assert.Contains(solved.Vertices, v => ((Vector3)v - o.Location).Length < 1e-6));
-            Assert.True(((Vector3)solved.Vertices[6] - (Vector3)Grid(0.5).Vertices[6]).Length > 1e-3);
+            // Read out of the mesh once; the search below runs over all vertices for each node.
+            var solved = ((Mesh)extract.Out().Single()).Vertices.Select(o => (Vector3)o).ToArray();
+            Assert.All(((Model)solver.Out()[0]).Nodes, o => Assert.Contains(solved, v => (v - o.Location).Length < 1e-6));
+            Assert.True((solved[moved] - (Vector3)Grid(0.5, cells).Vertices[moved]).Length > 1e-3);
         }
 
         [Fact]
@@ -101,10 +108,11 @@
             Assert.Equal(strainedAfterSolve, c.Residual.Y > 1);
         }
 
-        [Fact]
-        public void LoadedMeshSagsAndTheSupportsCarryTheLoad()
+        // The flat grid as a membrane with a material and prestress (1, 1, 0), under a surface load of 1
+        // downwards and supported at its boundary vertices, solved to a residual below 1e-5.
+        static Model SolveLoaded(int cells)
         {
-            var mesh = Grid(0);
+            var mesh = Grid(0, cells);
             var membrane = new ConstructMembrane().Set(0, mesh).Set(2, IsotropicMaterial.Create(100, 0.3)).Set(3, new Vector3d(1, 1, 0));
             var load = new ConstructSurfaceLoad().Set(0, mesh).Set(1, new Vector3d(0, 0, -1));
             var supports = Supports(mesh);
@@ -112,8 +120,23 @@
             var solver = new SolveNewtonRaphsonComponent().Wire(0, model).Set(2, 50);
             Definition.Run(membrane, load, supports, model, solver);
 
-            var solved = (Model)solver.Out()[0];
             Assert.True((double)solver.Out(1)[0] < 1e-5);
+            return (Model)solver.Out()[0];
+        }
+
+        // The internal forces cancel over all nodes, which leaves the load on the unit area.
+        [Fact]
+        public void AFinerLoadedMeshSagsUnderTheSameTotalLoad()
+        {
+            var solved = SolveLoaded(8);
+            Assert.True(solved.Nodes.Min(o => o.Location.Z) < -0.01);
+            Assert.Equal(1, solved.Nodes.Sum(o => o.Residual.Z), 6);
+        }
+
+        [Fact]
+        public void LoadedMeshSagsAndTheSupportsCarryTheLoad()
+        {
+            var solved = SolveLoaded(4);
             Assert.True(solved.Nodes.Single(o => o.Location.X == 0.5 && o.Location.Y == 0.5).Location.Z < -0.01);
             Assert.Equal(1, solved.Nodes.Where(o => OnBoundary(o.Location)).Sum(o => o.Residual.Z), 6);
         }
